Every gear tile sets up the "tap to equip" prompt in its constructor: two large multiline localized texts, the light one and its black shadow, both hidden. Only equipment slots are likely ever to show it, yet reward portraits, challenge entries and similar tiles carry the pair for their whole life. Tiles that never show the prompt should not pay for it. Where it is shown, it must look and layer as it does now, turning it off on a tile that never showed it must stay harmless, and AssetTapToEquipTF must still hand callers a usable text.

The constructor creates tf_tapToEquipShadow and tf_tapToEquip unconditionally. Each is a multiline TextBase of 145 by 120, in Roboto at size 27, bound to the string menu.champions_gear_tap_to_equip. Each is set to Visible = false and then added to the item. From then on the only thing ShowTapToEquip does is flip the two visibility flags, so a tile that is never asked to show the prompt still owns two finished text objects that nobody sees.

That matters because this class is the general-purpose full gear tile, not just the equipment slot. I know that reward portraits, challenge items and the social hub challenge button construct it directly, while GearSlotItem is the subclass that calls ShowTapToEquip. The other users probably never touch the prompt. Any screen that lists many tiles therefore multiplies the waste by two texts per tile, each with a localized string to resolve and probably a layout to compute.

The natural remedy is to build the pair when something first needs it. There are exactly two ways to need it: calling ShowTapToEquip with true, and reading AssetTapToEquipTF. Both fields are private, so no subclass can reach them by another route, and I can let them stay null until one of those two things happens without breaking a contract that other code relies on.

The tempting alternative is to move the prompt down into GearSlotItem. I reject that because ShowTapToEquip and AssetTapToEquipTF are public members of this class, and code holding a plain GearFullInfoItem may rightly use them. A constructor argument saying whether the prompt is wanted is no better: every creator would have to know in advance, and a wrong answer would turn a harmless call into a failure. Building on demand keeps the public surface exactly as it is.

Draw order is the part that needs care. Today the shadow and then the text are added straight to the item during construction, so anything a subclass or an owner adds to the item afterwards is drawn above them. If I simply called AddChild on the item at first use, the prompt would land on top of whatever has been added in the meantime. An index recorded at construction would not be dependable either, since it goes stale as soon as children are inserted or removed below it.

So I reserve the place instead. The constructor adds one empty Sprite, mc_tapToEquipHolder, to the item at the point where the texts are added now, and the texts go into that holder later. The holder is never moved or scaled, so a text at (0, 25) inside it sits at (0, 25) on the tile, as before. Inside the holder the shadow still goes in first, so the light text covers it. The cost for a tile that never prompts drops to one empty container.

The two texts differ only in name, position, opacity and colour, so a small CreatePromptText carries everything they share. That has a benefit beyond brevity: font, size, box and string cannot drift apart between the text and its shadow. I leave the colour out of its parameters and assign it in BuildTapToEquip, where the literals 0x000000 and 0xEAECF6 convert to whatever integer type TextColor has, which means I need not guess a parameter type. The colour is consequently assigned after the string rather than before it; I expect TextBase to treat both orders alike, but a glance at the rendered prompt should confirm it.

Take a fresh tile that receives ShowTapToEquip(false). Under the present lines both texts already exist with Visible false, and the call writes false over false. Under the new lines both fields are null, the method sees that there is nothing to hide and returns, and no text is created. This case is worth getting right because GearSlotItem makes such calls while refreshing its data, so a version that built first and hid afterwards would forfeit part of the gain.

Now take ShowTapToEquip(true) on the same tile. Today it turns on a black shadow at (1.5, 26) with opacity 0.85 and a light text at (0, 25) with opacity 0.8. Under the new lines the call builds those same two texts with those same values, places them in the holder and then sets both visible. A following false hides both, and another true shows the existing pair again, because BuildTapToEquip returns at once when tf_tapToEquip is set.

AssetTapToEquipTF needs its own treatment. Currently its getter always returns a real object, so a caller may restyle the text before the prompt has ever been shown. Returning null there would turn a working read into a crash, so the getter builds the pair first. CreatePromptText leaves the texts hidden, which means that reading the property does not make anything appear, and any styling a caller applies survives, since later calls to ShowTapToEquip reuse the same instance.

I leave the power-up markers alone. The target icon is positioned from mc_content's size at the moment of construction, and that size may well differ later, once more has been added or loaded. Deferring it would need its position captured separately, which is a different problem from hidden text. The prompt has no such dependency: its coordinates are fixed numbers, and since it lives on the item rather than in mc_content, its absence has no bearing on the width and height the target icon reads.

Two side effects deserve a check. The item's own measured size may take hidden children into account, so a tile without the prompt could in principle measure differently; the prompt's box runs only from 0 to 146.5 across and from 25 to 146 down, which probably lies within the tile's other artwork. The texts are also one level deeper in the display tree, so pointer events from them pass through the holder on their way to the item. That should be invisible to handlers attached to the tile, but equipping by tapping right on the prompt is worth trying.

There is a small shift in timing: the work of creating the texts moves from construction to the first time a slot shows its prompt. For an equipment screen the total is the same for every slot that prompts and lower for every slot that does not, so I see no reason to add a way to build it ahead of time.

A test should pin down the observable behaviour. On a new tile, ShowTapToEquip(false) completes and leaves the holder without children. ShowTapToEquip(true) leaves it with exactly two, shadow below text, both visible, and repeating the call does not add more. Reading AssetTapToEquipTF on a new tile yields a text that is not null and not visible, and the same instance is returned after the prompt has been shown and hidden. Last, a child added to the item before the first true should still be drawn above the prompt, which is the one property a simpler version would quietly lose.

@@ -4,7 +4,7 @@
  * and material markers, and a red dot. RefreshData calls the base first, then sets visibility and
  * input from whether GearVO is present, and tints the badge through RefreshColor. Callers drive
  * the markers, the empty slot, the prompt and the red dot through properties and ShowTapToEquip.
- * RefreshData never changes these.
+ * RefreshData never changes these. The two prompt texts are built only when first needed.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -29,8 +29,13 @@
         protected NewsIcon mc_newsIcon;
         private Sprite mc_levelBg;
         private TextBase tf_equipped;
+        /// <summary>
+        /// The prompt texts stay null until BuildTapToEquip runs. The holder always exists and keeps
+        /// their place in the draw order.
+        /// </summary>
         private TextBase tf_tapToEquip;
         private TextBase tf_tapToEquipShadow;
+        private Sprite mc_tapToEquipHolder;
         protected ImageLoaderBase mc_emptySlotIcon;
 
         private BitmapBase mc_targetIcon;
@@ -77,7 +82,12 @@
 
         public TextBase AssetTapToEquipTF
         {
-            get { return tf_tapToEquip; }
+            get
+            {
+                // Callers always get a real text, hidden if the prompt was never shown.
+                BuildTapToEquip();
+                return tf_tapToEquip;
+            }
             private set { }
         }
 
@@ -158,43 +168,12 @@
             tf_equipped.StringID = "menu.champions_gear_equipped";
             mc_content.AddChild(tf_equipped);
 
-            // Tap to equip shadow text
-            tf_tapToEquipShadow = new TextBase();
-            tf_tapToEquipShadow.Name = "tf_tapToEquipShadow";
-            tf_tapToEquipShadow.Multiline = true;
-            tf_tapToEquipShadow.X = 1.5f;
-            tf_tapToEquipShadow.Y = 26.0f;
-            tf_tapToEquipShadow.Width = 145;
-            tf_tapToEquipShadow.Height = 120;
-            tf_tapToEquipShadow.Alpha = 0.85f;
-
-            tf_tapToEquipShadow.FontName = "Roboto";
-            tf_tapToEquipShadow.FontSize = 27;
-            tf_tapToEquipShadow.TextColor = 0x000000;
-            tf_tapToEquipShadow.StringID = "menu.champions_gear_tap_to_equip";
-            tf_tapToEquipShadow.Visible = false;
-
-            // Both prompt texts sit on the item itself, not on mc_content. The black shadow is
-            // added first and offset by (1.5, 1) so the light text covers it.
-            AddChild(tf_tapToEquipShadow);
-
-            // Tap to equip txt
-            tf_tapToEquip = new TextBase();
-            tf_tapToEquip.Name = "tf_tapToEquip";
-            tf_tapToEquip.Multiline = true;
-            tf_tapToEquip.X = 0.0f;
-            tf_tapToEquip.Y = 25.0f;
-            tf_tapToEquip.Width = 145;
-            tf_tapToEquip.Height = 120;
-            tf_tapToEquip.Alpha = 0.8f;
-
-            tf_tapToEquip.FontName = "Roboto";
-            tf_tapToEquip.FontSize = 27;
-            tf_tapToEquip.TextColor = 0xEAECF6;
-            tf_tapToEquip.StringID = "menu.champions_gear_tap_to_equip";
-            tf_tapToEquip.Visible = false;
-
-            AddChild(tf_tapToEquip);
+            // Tap to equip holder. It sits on the item itself, not on mc_content, and stays empty
+            // until the prompt is needed. Adding it here means the texts are drawn at this depth
+            // however late they are built.
+            mc_tapToEquipHolder = new Sprite();
+            mc_tapToEquipHolder.Name = "mc_tapToEquipHolder";
+            AddChild(mc_tapToEquipHolder);
 
             // Target icon
             mc_targetIcon = new BitmapBase(UserInterface.Assets.uiHeroPortrait.icon_portrait_selection);
@@ -232,6 +211,49 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Builds the prompt texts the first time they are needed. Both start hidden, so building
+        /// them shows nothing by itself.
+        /// </summary>
+        private void BuildTapToEquip()
+        {
+            if (tf_tapToEquip != null)
+            {
+                return;
+            }
+
+            // The black shadow is added first and offset by (1.5, 1) so the light text covers it.
+            tf_tapToEquipShadow = CreatePromptText("tf_tapToEquipShadow", 1.5f, 26.0f, 0.85f);
+            tf_tapToEquipShadow.TextColor = 0x000000;
+            mc_tapToEquipHolder.AddChild(tf_tapToEquipShadow);
+
+            tf_tapToEquip = CreatePromptText("tf_tapToEquip", 0.0f, 25.0f, 0.8f);
+            tf_tapToEquip.TextColor = 0xEAECF6;
+            mc_tapToEquipHolder.AddChild(tf_tapToEquip);
+        }
+
+        /// <summary>
+        /// Everything the prompt text and its shadow have in common. The caller sets the colour.
+        /// </summary>
+        private static TextBase CreatePromptText(string name, float x, float y, float alpha)
+        {
+            TextBase text = new TextBase();
+            text.Name = name;
+            text.Multiline = true;
+            text.X = x;
+            text.Y = y;
+            text.Width = 145;
+            text.Height = 120;
+            text.Alpha = alpha;
+
+            text.FontName = "Roboto";
+            text.FontSize = 27;
+            text.StringID = "menu.champions_gear_tap_to_equip";
+            text.Visible = false;
+
+            return text;
+        }
+
         protected override void RefreshData()
         {
             // The base runs first. When GearVO is present it hides the rune icon and clears its
@@ -294,6 +316,16 @@
         /// </summary>
         public void ShowTapToEquip(bool isOn)
         {
+            if (isOn)
+            {
+                BuildTapToEquip();
+            }
+            else if (tf_tapToEquip == null)
+            {
+                // Never built, so there is nothing to hide.
+                return;
+            }
+
             tf_tapToEquip.Visible = isOn;
             tf_tapToEquipShadow.Visible = isOn;
         }
